In the login strategy, Ok() spells out opening the project and logging in step by step, and each of the two failures has its own copy of showing a message box on the form and returning. The steps that follow a successful login are hard to pick out. Separate the open-and-login work from the dialog handling, so that these failures are reported in one spot. Users must see exactly the same messages and behaviour.

After taking the settings from UpdateLoginInfo, Ok() calls OpenProject and shows a box if the result is null, then declares strFailReason, calls Login and shows another box if that returns false. The two failure branches have the same shape: MessageBox.Show with m_form as owner, then return. Only the text differs. So a dozen lines pass before the isStartCAD decision, which is where the method really branches, and anyone who wants to change how a failed login is presented has to do it twice.

I want the open-and-login sequence in a private method, OpenAndLogin, that takes the LoginInfo and returns the text to show, or null when the project is open and the user is logged in. Ok() then has one check: if the text is not null, show it on the form and return. I considered returning a bool and showing the boxes inside the new method, but that only moves the repeated pair somewhere else. Returning the Project is no help either, because Ok() uses it only for the null check and the Login call, and a null result could not say which step failed. The new method needs nothing from the form, so it can be static, and being private it adds nothing that the derived strategies could come to depend on.

Null is a safe marker for success. Both failure texts start with a literal, so they are never null, even if ProjectName or the reason from Login happens to be null or empty. The order of calls also holds: Login is reached only after OpenProject has given a project, and anything either call throws still passes through Ok() to its caller, since I catch nothing.

Take a project named A01 that cannot be opened. Today the first branch shows "无法打开项目A01请检查该项目是否存在！" and returns with the form still open. With the new shape OpenAndLogin returns that same string without calling Login, and Ok() shows it on m_form and returns before Close. If A01 opens but Login returns false with the reason "locked", the text is "项目A01登陆不成功,错误原因为：locked" both before and after. When both calls succeed the result is null, no box appears, and Ok() goes on to the isStartCAD check as it does now.

The signature of Ok() stays public virtual void with no parameters, so LoginForm, which calls it on its strategy, needs no change. The project creation calls in the tests do not go through this path at all. Any test of this should pin down the two texts character by character, that a failed open never leads to Login, and that the form stays open after either failure. Because the result is shown in a modal box, such a test probably needs some way to dismiss it, and I leave that question out of this work.

@@ -48,16 +48,10 @@
         public virtual void Ok()
         {
             LoginInfo info = m_form.UpdateLoginInfo();
-            Project project = Application.Instance().OpenProject(info);
-            if (project == null)
+            string strError = OpenAndLogin(info);
+            if (strError != null)
             {
-                MessageBox.Show(m_form, "无法打开项目" + info.ProjectName + "请检查该项目是否存在！");
-                return;
-            }
-            string strFailReason;
-            if (!project.Login(info, out strFailReason))
-            {
-                MessageBox.Show(m_form, "项目" + info.ProjectName + "登陆不成功,错误原因为：" + strFailReason);
+                MessageBox.Show(m_form, strError);
                 return;
             }
 
@@ -77,5 +71,24 @@
             }
             m_form.Close();
         }
+
+        /// <summary>
+        /// Opens the project and logs in. Returns the message to show the user when either
+        /// step fails, or null when both succeed.
+        /// </summary>
+        private static string OpenAndLogin(LoginInfo info)
+        {
+            Project project = Application.Instance().OpenProject(info);
+            if (project == null)
+            {
+                return "无法打开项目" + info.ProjectName + "请检查该项目是否存在！";
+            }
+            string strFailReason;
+            if (!project.Login(info, out strFailReason))
+            {
+                return "项目" + info.ProjectName + "登陆不成功,错误原因为：" + strFailReason;
+            }
+            return null;
+        }
     }
 }
